A rotor can only circle its whole platform. Once it starts rotating it keeps turning the same way at its angular velocity, so a level designer cannot have one guard just the top or one side of a platform. We want an optional per-rotor setting that limits the movement to an arc, in degrees to either side of the point where rotation starts, with the rotor turning back at each end. Rotors that leave the setting alone must keep making full orbits exactly as now, and a reused rotor must begin its arc afresh.

In the Rotating state the rotor calls RotateAround about the platform position with angularVelocity multiplied by Time.deltaTime. Nothing in that branch remembers how far the rotor has gone, and nothing ever changes the sign of the step. The only influence a designer has on the path is the speed, its sign and the size and distance fields next to it. A rotor that covers part of a platform and leaves the rest safe cannot be expressed at all, which is the gap I want to close.

I add one public float, swingAngle, beside the other tuning fields, meaning degrees to either side of where rotating begins. Its default is 0, and anything at or below 0 means the full orbit. That matters because existing rotors have no stored value for this field and so should pick up the default. For them the helper returns the step it was given, and the RotateAround call receives the same angle as today.

The obvious way to do this would be to flip the sign of angularVelocity at each end. I don't want that: it is a public tuning field, and overwriting it would leave a pooled rotor starting in whichever direction it last happened to move. A private direction flag avoids that but still needs its own handling of overshoot. Deriving the position on the arc from the distance travelled is simpler. Mathf.PingPong already gives a value that runs up and down between 0 and a length, so with a length of twice swingAngle and a shift of swingAngle it runs from minus to plus swingAngle and starts at 0, where the rotor is when rotating begins.

RotateAround takes a relative angle, so I keep the last offset and return the difference between the new and the old one. I prefer this to setting an absolute position from the platform, because it leaves the rest of the movement as it is: the rotor still turns around wherever the platform is in that frame. The travelled distance is wrapped at four times swingAngle, which is one complete trip out, across and back, so it stays small however long the rotor lives.

Take angularVelocity 10, swingAngle 30 and a frame of 0.5 s, which gives a step of 5 degrees, with the rotor at 28 degrees on its way out. The present line turns it by 5 and it carries on to 33. With the new code the travel becomes 33, PingPong of 63 over 60 gives 57, and the offset is 27, so the rotor turns by -1: two degrees up to the limit and three back. The next frame turns it by -5, to 22. With swingAngle 0 both frames turn it by 5, as now.

A negative angularVelocity should work too, since it simply means starting the other way. From rest, a step of -5 with the same arc wraps to a travel of 115, and PingPong of 145 over 60 gives 25, so the offset is -5 as expected. A very long frame, with a step larger than the whole arc, still lands inside the limits because the wrap and PingPong fold any distance back into range. An arc of 180 or more is allowed; it just means going at least half way round each way before turning.

Rotors are reused, and RotorPoolManager calls Reset on them, so the travel and the offset have to go back to 0 there, alongside the state returning to Init. Otherwise a reused rotor would start as if it were already part of the way along its arc, and its range would be shifted. The comment by the RotateAround call speaks only of a full turn, so it needs to cover the arc as well, and so does the summary at the top.

A test should pin down that swingAngle 0 gives the plain step, that the summed steps never leave the range from minus to plus swingAngle, that the turn at 28 degrees gives -1, that a negative speed goes to the negative side first, and that after Reset the first step starts from 0 again. Contact with a player needs no change: injection depends on the Rotating state, and a swinging rotor stays in that state.

@@ -2,7 +2,8 @@
  * A small hexagon that grows out of its platform, orbits the platform centre, and kills a player
  * it touches through an injection before exploding. An outside caller ticks DoUpdate, which walks
  * through Init, Appearing, Rotating and Dying. OnTriggerStay moves Rotating to Injection, and
- * OnInjectionEnd leads into Die.
+ * OnInjectionEnd leads into Die. With swingAngle set, the rotor sways to and fro over an arc
+ * instead of making full orbits.
  */
 using UnityEngine;
 using lemon;
@@ -26,8 +27,14 @@
         public float distanceToPlatform = 0.1f;
         public float rotorScale = 0.15f;
         public float injectionTime = 0.05f;
+        // Degrees the rotor may move to either side of where it starts rotating. 0 or less means
+        // full orbits.
+        public float swingAngle = 0;
 
         eRotorState m_currentState;
+        // Distance covered along the swing, and the resulting angle from the start, in degrees.
+        float m_swingTravel = 0;
+        float m_swingOffset = 0;
         ActionParallelList m_appearAnimation = new ActionParallelList();
         ActionParallelList m_dyingAnimation = new ActionParallelList();
 
@@ -52,6 +59,10 @@
 
             m_currentState = eRotorState.Init;
 
+            // A reused rotor starts its swing from the middle of the arc again.
+            m_swingTravel = 0;
+            m_swingOffset = 0;
+
             if (m_appearAnimation != null)
             {
                 m_appearAnimation.Stop();
@@ -107,9 +118,11 @@
                     break;
                 case eRotorState.Rotating:
 
-                    // Orbits the platform centre around Z in degrees per second: at 10, a full
-                    // turn takes 36 s.
-                    transform.RotateAround (m_myPlatform.transform.position, Vector3.forward, angularVelocity * Time.deltaTime);
+                    // Moves around the platform centre about Z in degrees per second: at 10, a full
+                    // turn takes 36 s. With swingAngle set, the step changes sign at each end of
+                    // the arc.
+                    float orbitStep = NextOrbitStep (angularVelocity * Time.deltaTime);
+                    transform.RotateAround (m_myPlatform.transform.position, Vector3.forward, orbitStep);
                     break;
                 case eRotorState.Dying:
                     if (!m_dyingAnimation.IsActive())
@@ -118,6 +131,25 @@
                     }
                     break;
             }
+        }
+
+        // Turns the plain orbit step of this frame into the angle to rotate by, in degrees.
+        float NextOrbitStep (float step)
+        {
+            if (swingAngle <= 0)
+            {
+                return step;
+            }
+
+            // Out to one end, across to the other and back to the start is four times swingAngle.
+            m_swingTravel = Mathf.Repeat (m_swingTravel + step, swingAngle * 4);
+
+            // PingPong runs from 0 to the whole arc; the shift puts the start in its middle.
+            float offset = Mathf.PingPong (m_swingTravel + swingAngle, swingAngle * 2) - swingAngle;
+            float swingStep = offset - m_swingOffset;
+            m_swingOffset = offset;
+
+            return swingStep;
         }
 
         void OnTriggerStay(Collider collider)
